When a setting already holds a file path, its browse button ignores it. The open-file dialog appears at a location unrelated to the setting, with an empty name box, so the user has to find the folder again just to pick a neighbouring file or check the current choice.

The open-file dialog should start in the folder of the current path, with the current file already named if it still exists. If that folder is gone, the closest parent that exists should do. Empty, relative or malformed values should open the dialog as today, and cancelling must still leave the setting untouched. Folder settings are out of scope.

The file branch of `Browse` builds an `OpenFileDialog` from three things: the filter in `m_fileMask`, `CheckFileExists` and `RestoreDirectory`. It then shows the dialog and, on confirmation, copies `dlg.FileName` into `Value`. At no point does it read `Value`. The dialog therefore knows nothing about the path being edited, and Windows chooses the starting place, typically a folder used recently. `RestoreDirectory` does not help, because it concerns the process's working directory and not where the dialog opens.

Take a setting holding `C:\Data\Import\map.xml`, with that file present. Under the present lines `InitialDirectory` is never set and the name box is empty, so the user lands wherever the system decides. With the new lines `InitialDirectory` becomes `C:\Data\Import` and `FileName` becomes `map.xml`. Choosing a sibling file is then one click, and the user can see at a glance what the setting points at.

Now suppose the value is `C:\Data\Old\map.xml`, and `Old` has been deleted while `C:\Data` remains. Giving up here would be simple, but a stale path is exactly the case in which somebody presses browse. The lookup begins with the path itself and climbs through its parents until it meets a directory that exists, so the dialog opens in `C:\Data`. The name box stays empty, since `CheckFileExists` would refuse `map.xml` anyway and suggesting it would only mislead. Starting from the path itself has a second benefit: a value that is really a folder opens that folder and not the one above it.

The tempting shortcut is to assign the whole stored path to `FileName` in the initializer and let the dialog sort it out. I don't want that, because the value may have been typed by hand or come from an old configuration, and a file dialog can react badly to a name it cannot parse. Setting a directory I have confirmed, plus a bare name only when `File.Exists` says the file is there, keeps doubtful text away from the dialog altogether.

Values that give no sensible starting point must leave the dialog exactly as it opens now. Null, empty and blank strings return early. A relative value such as `templates\map.xml` is skipped too: resolving it would use the process's current directory, and whatever consumes the setting may well resolve it against something else, so opening there would be a guess presented as fact. A rooted path on a drive that does not exist climbs until no parent is left and also yields nothing.

Malformed text needs its own care. On .NET Framework, `Path.IsPathRooted` and `Path.GetDirectoryName` can throw `ArgumentException` for illegal characters, and `GetDirectoryName` can throw `PathTooLongException`. Today such a value does no harm when browsing, because nobody reads it, and browse is the natural way to replace it. I catch those two types and fall back to the default opening. Anything else would be a surprise and should surface. The folder that is found goes through `Path.GetFullPath`, so a value written with forward slashes reaches the dialog in the usual Windows form.

The folder branch stays as it is. The code there only shows `FolderPickerDialog`, opens it and reads `Folder`. Whether that type accepts a starting folder still has to be checked, and I would rather not assume it does. The comment at the top of `Browse` should say that only the file dialog is positioned, so that the difference between the branches reads as deliberate. The factory that constructs this view model is unaffected, because the constructor keeps its signature.

One cost remains. The existence checks run on the UI thread when the button is pressed, so a path on an unreachable network share may delay the dialog, possibly once per parent level. I accept that for an explicit click, and the climb is bounded by the depth of the path. Reading `Value` through `as string` also relies on the property having a getter, which it almost certainly has since the settings page displays it.

A modal dialog is awkward to test, so the valuable checks are on the folder lookup: an existing file gives its folder, a missing folder gives the nearest surviving parent, an existing folder gives itself, and blank, relative and malformed values give nothing. By hand I would confirm that the existing file's name is filled in, that confirming writes the full path into `Value`, and that cancelling with a prefilled name writes nothing. The last follows from the assignment still sitting behind `ShowDialog() == true`.

@@ -1,6 +1,6 @@
 /*
  * Edits a string property holding a file or folder path, with a browse command that opens a picker
- * and writes the chosen path into Value.
+ * and writes the chosen path into Value. The file picker opens at the path Value already holds.
  */
 using Common.Config.Attributes;
 using Common.Interfaces.Setup;
@@ -10,6 +10,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Input;
@@ -54,7 +55,8 @@
         private void Browse()
         {
             // In both branches Value is written only when the dialog is confirmed; cancelling
-            // leaves the setting unchanged.
+            // leaves the setting unchanged. Only the file dialog is positioned at the current
+            // value; the folder picker opens at its own default location.
             if (m_isFolder)
             {
                 var folderPicker = new FolderPickerDialog();
@@ -70,11 +72,57 @@
                     RestoreDirectory = true
                 };
 
+                SetStartLocation(dlg);
+
                 if (dlg.ShowDialog() == true)
                 {
                     this.Value = dlg.FileName;
                 }
             }
         }
+
+        private void SetStartLocation(OpenFileDialog dlg)
+        {
+            var path = this.Value as string;
+            var folder = FindExistingFolder(path);
+
+            // Without a usable folder the dialog keeps its default location.
+            if (folder == null)
+                return;
+
+            dlg.InitialDirectory = folder;
+
+            // A missing file is not suggested, because CheckFileExists would refuse it.
+            if (File.Exists(path))
+                dlg.FileName = Path.GetFileName(path);
+        }
+
+        // Returns the path itself if it is a folder, otherwise its nearest existing parent, or
+        // null if the path is empty, relative, malformed or has no existing parent.
+        private static string FindExistingFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                    return null;
+
+                var folder = path;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+
+                return string.IsNullOrEmpty(folder) ? null : Path.GetFullPath(folder);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
     }
 }
